When the terminal is taken from or put into its cradle, it reports the change to the hub once. If the send fails, for example because the connection dropped just after the caller checked it, the operation is only logged and lost. The hub then never learns of that cradle change, even after the timer reconnects.

Device operations should be kept until the hub actually has them and delivered in the order they happened once the terminal is connected again. They must survive the caller rebuilding the service on reconnect, and a long outage must not let the backlog grow without limit.

Status reports can stay as they are, because each timer tick sends a fresh one.

Both outgoing reports go through one private method, SendAsync. It serializes the anonymous object with JSonHelpers.MessageSerialize, sends it to the hub's "SendMessage", and catches every exception so the async void handlers above it never end the app. Its comment admits the trade-off: a connection lost meanwhile only loses this message, and the caller's timer reconnects. For SendMessageDeviceStatusAsync that is harmless. The caller sends a status right after every successful ConnectAsync, and the next one carries current battery readings, so a lost status is simply replaced.

SendMessageDeviceOperationAsync is different. It reports one event: the power source BatteryLastState last changed to, with its charge level. The caller only invokes it when hubConnection.State is Connected and the new power source differs from BatteryLastState, so it fires on the transition and not again. If hubConnection.SendAsync throws after that check because the link dropped in between, the catch writes "SignalRServices: not sent: …" and nothing else happens. The next status message shows the current power source, but the DeviceOperation itself, the fact that the terminal left or entered its cradle, never reaches the hub.

I want a small held queue of device operations that are not yet confirmed sent. It should be drained oldest first whenever there is a working connection. The first obvious idea is an instance field, but that does not work. When the caller reconnects, it disposes the old hubConnection and assigns a brand new SignalRServices, then calls Create and ConnectAsync on it. An instance queue would be thrown away at exactly the moment it is needed. So the queue has to be static. It is held as a static Queue<object> together with a static SemaphoreSlim, and both outlive any one instance. The hub connection used for draining is still the current instance's hubConnection, which is the one that just connected.

I queue the anonymous object, not the serialized string. This keeps serialization inside SendAsync's try/catch as it is today. It also loses nothing: the object is built when the operation happens, and its members are already snapshots. PowerSource is a string from ToString(), ChargeLevel is copied from BatteryLastState, and DeviceData is a new object from CurrentDeviceData. Serializing it later still describes the moment of the change, not the moment of delivery.

Ordering matters because the hub presumably treats these as transitions. Suppose an operation is still held and a newer one comes in. If the new one went straight out, the hub would see them swapped. So SendMessageDeviceOperationAsync always appends to the queue under the lock and then drains. Draining peeks at the head, sends it, and dequeues only on success. It stops at the first failure, so the order stays intact for the next connection. To learn whether a send worked, SendAsync now returns Task<bool>. SendMessageDeviceStatusAsync awaits it and ignores the result, so the status path behaves exactly as before.

Draining is guarded by the same SemaphoreSlim as appending, and the lock is held across the awaits. Otherwise a battery event and a timer tick that both drain could send the head twice, or dequeue something the other had not yet sent. A plain lock statement cannot span an await, so WaitAsync and Release in a try/finally is the fitting tool here. The loop also checks hubConnection.State == HubConnectionState.Connected before each send. On a disconnected connection it leaves everything held without producing a string of "not sent" lines.

ConnectAsync is the other place to drain. After StartAsync succeeds, it sends whatever is held before returning. The caller sends its status only after ConnectAsync returns, so the hub receives the missed operations first and then the fresh status. That is the natural reading order. If StartAsync fails, the catch still logs "SignalRServices: not connected: …" and now returns early, so nothing is attempted on a dead connection. A failed connect therefore looks the same to the caller as before.

A long outage with the terminal going in and out of the cradle must not grow memory without bound. I cap the queue at 50 held operations. When it is full, the oldest is dropped with a console line, because the newest transitions best describe where the terminal is now. Hold assumes the caller already holds the semaphore, and I document that on it. Its only caller is the operation method.

Consider an example. The caller sees the connection Connected and the power source changing to Battery at charge 0.8, so it calls SendMessageDeviceOperationAsync. The transport has just died. Today, SendAsync throws inside, the console shows "not sent", the operation is gone, and a later status carries only the current battery. With the new code, the operation is held and the drain's send fails, so it stays at the head. On the next tick the caller builds a new service and connects. ConnectAsync drains, and the hub receives the DeviceOperation for Battery, 0.8, followed by the status. If the terminal went back into its cradle during the outage and the caller reported that too, both held operations arrive in the order Battery, then the later one.

In the ordinary case with a healthy connection, the operation is appended to an empty queue, sent at once, and dequeued. On the wire it is one "SendMessage" call with the same serialized content as today. So the protocol and message format the hub relies on are unchanged. Held messages carry no new marker. They are the same messages, only later.

The comments need matching changes. The class summary gains a sentence saying device operations are held until the hub has them. The ConnectAsync comment now says held operations go out first once connected. The comment on SendAsync no longer claims every lost message is simply lost: a status is replaced by the next tick, and an operation stays held. The operation method's comment explains the hold and the ordering. The only new imports are System.Collections.Generic for Queue and System.Threading for SemaphoreSlim.

A test should pin down several things. Operations sent while the hub rejects sends are delivered in their original order after a later connect, and before the status the caller sends afterwards. A successful send leaves the queue empty. The queue survives creating a fresh SignalRServices. The fifty-first held operation pushes out the oldest. A failure in the middle of a drain keeps the failed message and everything after it, and a concurrent operation and reconnect never deliver the same operation twice.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using SoldaVo.Models;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TalroRo.Models;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The terminal's link to the hub that commands terminals. The hub calls "ReceiveMessage"
     /// with a command and "EnteredOrExited" when another terminal comes or goes; the terminal
-    /// calls the hub's "SendMessage" with its status.
+    /// calls the hub's "SendMessage" with its status. Device operations are held until the hub
+    /// has them, so a change made while the link is down still arrives, in order.
     /// </summary>
     public class SignalRServices
     {
@@ -20,6 +23,19 @@
 
         public event EventHandler<MessageEventArgs> OnReceivedMessage;
         public event EventHandler<MessageEventArgs> OnEnteredOrExited;
+
+        /// <summary>
+        /// Most device operations held while the hub can't be reached; beyond this the oldest
+        /// is dropped.
+        /// </summary>
+        private const int MaxPendingOperations = 50;
+
+        /// <summary>
+        /// Device operations the hub has not yet received, oldest first. Static because the
+        /// caller builds a new SignalRServices on every reconnection, and these must outlive it.
+        /// </summary>
+        private static readonly Queue<object> pendingOperations = new Queue<object>();
+        private static readonly SemaphoreSlim pendingLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// url is the hub's whole address, e.g. http://127.0.0.1:5000/hub.
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// A hub that can't be reached leaves the connection disconnected; the caller's timer
-        /// starts anyway and retries on its tick.
+        /// starts anyway and retries on its tick. Once connected, the device operations held
+        /// from earlier are sent first, oldest first.
         /// </summary>
         public async Task ConnectAsync()
         {
@@ -49,7 +66,10 @@
             catch (Exception exc)
             {
                 Console.WriteLine("SignalRServices: not connected: " + exc.Message);
+                return;
             }
+
+            await SendPendingOperationsAsync();
         }
 
         public async Task SendMessageDeviceStatusAsync()
@@ -69,11 +89,12 @@
 
         /// <summary>
         /// Tells the hub the power source the terminal last changed to (taken from or put into
-        /// its cradle).
+        /// its cradle). The operation is held, behind any held before it, until the hub has it,
+        /// so one made while the link is down is sent on the next connection.
         /// </summary>
         public async Task SendMessageDeviceOperationAsync()
         {
-            await SendAsync(new
+            object operation = new
             {
                 CommandType = new CommandType() { ApiCommands = ApiCommandsEnum.DeviceOperation },
                 DeviceData = CurrentDeviceData(),
@@ -82,7 +103,19 @@
                     PowerSource = BatteryLastState.PowerSource.ToString(),
                     BatteryLastState.ChargeLevel
                 }
-            });
+            };
+
+            await pendingLock.WaitAsync();
+            try
+            {
+                Hold(operation);
+            }
+            finally
+            {
+                pendingLock.Release();
+            }
+
+            await SendPendingOperationsAsync();
         }
 
         private static DeviceData CurrentDeviceData()
@@ -94,19 +127,57 @@
         }
 
         /// <summary>
+        /// Puts an operation at the end of the held ones, dropping the oldest when full. The
+        /// caller holds pendingLock.
+        /// </summary>
+        private static void Hold(object operation)
+        {
+            if (pendingOperations.Count >= MaxPendingOperations)
+            {
+                pendingOperations.Dequeue();
+                Console.WriteLine("SignalRServices: oldest held operation dropped");
+            }
+            pendingOperations.Enqueue(operation);
+        }
+
+        /// <summary>
+        /// Sends the held device operations oldest first, stopping at the first that fails so
+        /// the rest keep their order for the next connection.
+        /// </summary>
+        private async Task SendPendingOperationsAsync()
+        {
+            await pendingLock.WaitAsync();
+            try
+            {
+                while (pendingOperations.Count > 0 && hubConnection.State == HubConnectionState.Connected)
+                {
+                    if (!await SendAsync(pendingOperations.Peek()))
+                        break;
+                    pendingOperations.Dequeue();
+                }
+            }
+            finally
+            {
+                pendingLock.Release();
+            }
+        }
+
+        /// <summary>
         /// The callers await this in async void handlers (a timer, a battery event), where a
-        /// throw would end the app; a connection lost meanwhile only loses this message, and the
-        /// caller's timer reconnects.
+        /// throw would end the app. A connection lost meanwhile loses a status message, which the
+        /// next tick replaces once the caller's timer reconnects; a device operation stays held.
         /// </summary>
-        private async Task SendAsync(object message)
+        private async Task<bool> SendAsync(object message)
         {
             try
             {
                 await hubConnection.SendAsync("SendMessage", JSonHelpers.MessageSerialize(message));
+                return true;
             }
             catch (Exception exc)
             {
                 Console.WriteLine("SignalRServices: not sent: " + exc.Message);
+                return false;
             }
         }
     }
